The recenter cheat is meant to put a player back on the navigation mesh, but it gives up too easily. It looks once around the combat centre, within 50 units by default, and if the mesh starts a little further out the player stays where it was.

When the first lookup finds nothing, the cheat should keep looking further out, up to 400 units, before giving up. Players it can already recenter must land exactly where they do now. The log should say when it had to look further, and a failure should report the widest distance searched.

The command's job is to rescue a player whose position is bad. Resolve takes the combat centre, asks the navigation view for the closest mesh point within recenterLeniency, and on a hit stores that point as both the board position and the last world position in combat. On a miss it writes an info log and does nothing else.

The weakness is that there is exactly one lookup. Its radius is 50 unless the serialized command brought another value, so whether the cheat works depends on how close the combat centre happens to lie to walkable ground. A centre in the middle of a large obstacle is a plausible place for a player to get stuck, and it is also where a single short lookup is most likely to miss.

Take a centre whose nearest mesh point is 70 units away, with the default leniency. Today the lookup at 50 returns false, the else branch logs that there are no valid points within 50 units, and the player is not moved. With the new behaviour the lookup at 50 still misses, the next one at 100 finds the point, both stores receive it, and an info line says the search was widened from 50 to 100.

The simplest alternative is to raise the initializer from 50 to 400. I don't want that, because the value is serialized: it would change what every new command sends, and it would do nothing for a command that arrives with a small value of its own. It would also alter the query for cases that succeed today. Keeping recenterLeniency as the first lookup means an existing hit comes from the same call with the same arguments, so the landing point is the same.

Another option is to double the radius in a loop until something is found. That looks neat but behaves badly on values a sender can supply. Zero doubled is still zero, so the loop would never advance, and a very large value could overflow the fixed-point type when doubled. Both can be guarded against, but the guards would outweigh the feature.

A short fixed table of radii avoids all of that. After the first miss Resolve walks through 100, 200 and 400 and uses only the entries larger than what it has already searched. There is no arithmetic on the received value, only a comparison, and the work is bounded at four lookups whatever the command contains. Stepping outward instead of jumping straight to 400 keeps the query small in the common case. I assume a wider query costs more, which is probably so but still has to be checked in the navigation code.

The comparison matters at the edges. If a sender asks for exactly 100, the table's 100 must be skipped, because repeating an identical lookup cannot give a different answer; the sequence is then 100, 200, 400. A sender value of 150 gives 150, 200, 400. A sender value of 600 is already wider than every entry, so there is one lookup at 600 and the result is what it is today. The table never narrows a request.

A zero radius deserves its own thought, because unpacking replaces a missing leniency with default(Fix) instead of leaving the 50 in place. I leave that rule alone, since how an absent field is read belongs to the serialized form. With the table such a command starts at zero and, if that misses, goes on to 100, so it can now recenter a player near the mesh. The comment at that spot should say so, because the consequence of a missing value is no longer just a search at zero. A negative value follows the same route: every entry is larger, so all three are tried after it.

The failure log has to change along with the search. It currently prints recenterLeniency, which would become misleading: with a centre 500 units from the mesh it would claim nothing was found within 50 when the search had really gone out to 400. The search therefore hands back the radius it last used, and the message prints that. For a sender value of 600 the printed number remains 600, because that is the widest radius tried.

I also want a log line when widening was needed and succeeded. A player that lands several hundred units from the centre could look like a bug to whoever used the cheat, and one info line explains it. It appears only when the radius that succeeded is larger than the requested one, so an ordinary recenter stays as quiet as it is now.

The search goes into a private helper so that Resolve keeps its present shape: one condition, the two stores on success, the log on failure. The helper returns the point through an out parameter just as the navigation call does, and the point is meaningful only when the result is true. Both stores still read the same newPosition, so the board position and the remembered combat position cannot drift apart.

The table is static and readonly, so it is no part of a command's own state and nothing new has to be sent. Every machine that resolves the command needs the same table to reach the same position, which probably holds because they run the same build. The constructors and the type itself are untouched, so the world command union accessor that returns this type compiles and behaves as before.

The comments need care too. The description of recenterLeniency as the search radius becomes incomplete once it is only the first one, and the header says the point lies within recenterLeniency, which stops being true for a widened hit. Both should describe the sequence, including that the player is left alone when even the widest search finds nothing.

A test should use a navigation stand-in that records the radii it is asked for. It should pin that a hit at 50 makes one call and stores that point, that a mesh 70 away is reached at 100, that 500 away produces calls at 50, 100, 200 and 400 with no store, that a starting value of 100 does not query 100 twice, and that 600 makes a single call. A starting value of zero is worth a case as well, to show that the search ends and moves on to 100.

@@ -2,8 +2,11 @@
  * Moves a player entity back onto the navigation mesh near the centre of the combat it belongs to.
  * It is a cheat command that clients may send, and it carries its own FlatBuffers form. Resolve
  * finds the combat zone entity for the player and reads that entity's board position. It then asks
- * the read-only navigation view for the closest mesh point within recenterLeniency and writes that
- * point as both the player's board position and its last world position in combat. The nested
+ * the read-only navigation view for the closest mesh point within recenterLeniency. If there is
+ * none, it repeats the lookup with the larger radii of widenedLeniencies, so that a combat centre
+ * lying away from the mesh does not leave the player stuck. The point found is written as both the
+ * player's board position and its last world position in combat. If even the widest lookup finds
+ * nothing, the player is not moved. The nested
  * struct reads and writes the serialized table, and UnPack rebuilds a command with the
  * parameterless constructor followed by UnPackTo.
  */
@@ -22,11 +25,26 @@
         /// </summary>
         EntityHandle entityHandle = EntityHandle.InvalidEntity;
         /// <summary>
-        /// Search radius for the nav-mesh lookup, in board position units. It is serialized as
-        /// well, so a received command with this field present uses the sender's value instead of
-        /// this initializer.
+        /// Radius of the first nav-mesh lookup, in board position units. Resolve looks further out
+        /// only when this lookup finds nothing, see widenedLeniencies. It is serialized as well, so
+        /// a received command with this field present uses the sender's value instead of this
+        /// initializer.
         /// </summary>
         Fix recenterLeniency = new Fix(50);
+
+        /// <summary>
+        /// Radii tried in turn after a lookup within recenterLeniency has found nothing, in board
+        /// position units and in ascending order. Entries that are not larger than the radius
+        /// already searched are skipped, so a sender's larger value is never narrowed. The table is
+        /// fixed rather than computed from recenterLeniency, because that value can come from a
+        /// client and may be zero or very large. It is not serialized.
+        /// </summary>
+        static readonly Fix[] widenedLeniencies =
+        {
+            new Fix(100),
+            new Fix(200),
+            new Fix(400),
+        };
 
         public WorldCommandCheatRecenterCombatPlayer() { }
 
@@ -64,19 +82,62 @@
 
             FixVec2 combatCenterPosition = worldState.GetWorldBoardDBRo().GetEntityPosition(combatEntityHandle);
             // newPosition is used only on a true result. Both stores below get the same point, so
-            // the board position and the remembered combat position stay equal.
-            if (navigationReadonly.GetClosestPointOnNavMesh(combatCenterPosition, recenterLeniency, out FixVec2 newPosition))
+            // the board position and the remembered combat position stay equal. searchedLeniency is
+            // set either way and holds the radius of the last lookup.
+            if (TryFindRecenterPosition(navigationReadonly, combatCenterPosition, out FixVec2 newPosition, out Fix searchedLeniency))
             {
                 worldBoardDB.SetEntityPosition(entityHandle, newPosition);
                 unitCombatDB.SetLastWorldPositionInCombat(entityHandle, newPosition);
+
+                // A widened search can put the player visibly far from the combat center, so say why.
+                if (searchedLeniency > recenterLeniency)
+                {
+                    Log.Info(LogGroups.Gameplay, $"Recentering player needed a wider search, from {recenterLeniency} to {searchedLeniency} units around the combat center");
+                }
             }
             else
             {
-                // The log reports the leniency that was actually used, which may have come from
-                // the serialized command rather than the default 50.
-                Log.Info(LogGroups.Gameplay, $"Unable to recenter player because there are no valid points within {recenterLeniency} units of the combat center");
-            }
-        }
+                // The log reports the widest radius that was actually searched. That is the last
+                // entry of widenedLeniencies, unless the command itself asked for more.
+                Log.Info(LogGroups.Gameplay, $"Unable to recenter player because there are no valid points within {searchedLeniency} units of the combat center");
+            }
+        }
+
+        /// <summary>
+        /// Looks for the nav-mesh point closest to combatCenterPosition, first within
+        /// recenterLeniency and then within each larger radius of widenedLeniencies, and stops at
+        /// the first hit.
+        /// </summary>
+        /// <param name="recenterPosition">The point found. Meaningful only on a true result.</param>
+        /// <param name="searchedLeniency">
+        /// Radius of the last lookup: the one that succeeded, or the widest one tried.
+        /// </param>
+        bool TryFindRecenterPosition(WorldStateNavigation.IReadonly navigationReadonly, FixVec2 combatCenterPosition, out FixVec2 recenterPosition, out Fix searchedLeniency)
+        {
+            searchedLeniency = recenterLeniency;
+            if (navigationReadonly.GetClosestPointOnNavMesh(combatCenterPosition, searchedLeniency, out recenterPosition))
+            {
+                return true;
+            }
+
+            foreach (Fix widenedLeniency in widenedLeniencies)
+            {
+                // A radius that is not larger covers only ground that was already searched.
+                if (searchedLeniency >= widenedLeniency)
+                {
+                    continue;
+                }
+
+                searchedLeniency = widenedLeniency;
+                if (navigationReadonly.GetClosestPointOnNavMesh(combatCenterPosition, searchedLeniency, out recenterPosition))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public override string ToString()
         {
             return $"{GetType().Name} -entityId:{entityHandle}";
@@ -129,7 +190,9 @@
                 __obj.entityHandle = this.EntityHandle.HasValue ? this.EntityHandle.Value.UnPack() : default(EntityHandle);
                 WorldCommandCheatRecenterCombatPlayer __obj2 = _o;
                 // A missing leniency becomes default(Fix), replacing the 50 that the field
-                // initializer set when UnPack called the parameterless constructor.
+                // initializer set when UnPack called the parameterless constructor. Resolve then
+                // starts from that value and goes on to widenedLeniencies if its first lookup
+                // finds nothing.
                 __obj2.recenterLeniency = this.RecenterLeniency.HasValue ? this.RecenterLeniency.Value.UnPack() : default(FixedPointy.Fix);
                 return _o;
             }
